Category names, codes and descriptions have length limits of 50, 10 and 200 characters, but the only validation is that each is not empty. When someone enters text longer than the limit, the category keeps a shortened version and still counts as valid, so a clipped code or description can be saved without anyone noticing.

Validation should fail for a field whose last entered value lost text to its limit, with a message stating the limit, until a value that fits is entered. The shortened text should still be stored as today, stray surrounding spaces should not count as lost text, and the serialized form should not change.

Each of the three text setters does its work in one expression: the incoming value goes through FormatString with a cap of 50, 10 or 200, and the result goes straight to ChangeProperty. The three existing rules then ask only whether the stored field is empty. By the time a rule runs, the stored text already fits, so nothing is left to show that the caller supplied more. The cause is that the setter is the only place that sees both the full input and the shortened result, and it discards the comparison.

Take a code of "OVERSIZEBAG", which is eleven characters. Under the present setter the cap of 10 should leave "OVERSIZEBA" in the field. IsValidCategoryCode sees a non-empty string and returns true, so the category passes with a code nobody typed. With the new setter the same ten characters are stored, but the field is also marked as cut, and the new rule fails with "Category Code cannot be longer than 10 characters". Entering "OVERSIZE" afterwards clears the mark, because eight characters are within the limit.

The obvious alternative is a rule that compares the stored length with the limit, and it would never fire, since the stored text has already been capped. Another is to store the full text and let validation reject it. That changes what every reader of the property gets back, and any path that saves without validating could then push oversized text into storage. Throwing from the setter is harsher still: code that assigns long text today would suddenly break. Keeping the stored value as it is and remembering that something was lost is the smallest change in behaviour that still tells the user.

Deciding whether text was lost needs some care, because I only rely on FormatString honouring its cap, and whether it also trims still has to be checked. Comparing raw lengths alone would be too strict: "BAG" followed by nine spaces is twelve characters, yet losing the spaces loses nothing. So I compare the trimmed input with the trimmed result, and both come to three characters, which is not a loss. If leading spaces do use up part of the cap, as in two spaces before "OVERSIZED", the kept text trims to eight characters against nine, and the loss is rightly caught. If FormatString trims first, all nine survive and the field stays valid.

I also require the raw input to be longer than the limit before anything counts as lost. Formatting may shorten text for reasons other than the cap, and a value that was within the limit must never produce a complaint about length. The second argument to FormatString differs for the code, so I pass it exactly as it is today and do not build anything on its meaning. A null input never counts as cut, and a null result from formatting is treated as empty text, so the check itself cannot throw. Sixty spaces given as a name trim to nothing on both sides, so the length rule stays quiet and only the required rule can have anything to say.

The order inside the setter matters. The mark is set before ChangeProperty is called, so anything that reacts to the change and asks for validation sees the mark that belongs to the new value. One case remains to be checked: if the shortened text equals what is already stored, ChangeProperty probably announces nothing, so a screen that refreshes only on change notices may show the message late. The rule itself still gives the right answer whenever it is evaluated.

The class is marked Serializable, so three extra private fields would otherwise join its serialized form. I mark them NonSerialized to leave that form alone. The price is that a category which goes through serialization comes back with the marks cleared and is then judged only on the text it holds, which is what happens today. That is acceptable, because the message is meant for the moment of entry, when the person can still choose a better short code.

The limits now appear both in the setters and in the messages, so I give each a private constant to keep the two from drifting apart. The new rules sit after the required ones, so existing messages keep their order, and they use the same property names so that each failure attaches to the right field. The constructor comment speaks of all three rules failing on empty defaults. That stops being accurate with six rules, since a fresh category has no cut text and passes the length checks, so the comment has to speak of the required rules instead. The header comment needs the same kind of update.

Categories are held in a BaseObjectList and also referenced by a ticket charge. Neither use needs a different member, since property names, types and stored values are unchanged. What callers can notice is that a category given overlong text no longer validates. Data loaded through the setters should be unaffected as long as the storage columns respect the same limits, which they probably do.

Tests should pin the boundary for each field: exactly 50, 10 and 200 characters pass, and one more non-space character fails while the stored text remains the shortened form. They should also cover trailing spaces beyond the limit, a null value, recovery after a fitting value is entered, and a new category failing only the three required rules. A code of exactly ten characters followed by an eleven-character one with the same beginning is worth a case too, since the stored text does not change there but the verdict must.

@@ -1,7 +1,8 @@
 /*
  * Describes one ancillary charge category: an ID plus a name, code and description, each of which
- * the validation rules require to be non-empty. Text setters pass values through FormatString with
- * caps of 50, 10 and 200, then hand the result to ChangeProperty.
+ * the validation rules require to be non-empty and not to have lost text to its length limit. Text
+ * setters pass values through FormatString with caps of 50, 10 and 200, note whether text was lost,
+ * then hand the result to ChangeProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 		private string _categoryCode;
 		private string _description;
 
+		// True when the last value given lost text to its limit. Not serialized, so that the
+		// serialized form of a category stays the same.
+		[NonSerialized] private bool _categoryNameCut;
+		[NonSerialized] private bool _categoryCodeCut;
+		[NonSerialized] private bool _descriptionCut;
+
+		private const int CategoryNameMaxLength = 50;
+		private const int CategoryCodeMaxLength = 10;
+		private const int DescriptionMaxLength = 200;
+
 		public AncillaryChargeCategory()
 			: base()
 		{
-			// These empty defaults fail all three rules until the fields are set.
+			// These empty defaults fail the three required rules until the fields are set.
 			_id = Guid.Empty;
 			_categoryName = String.Empty;
 			_categoryCode = String.Empty;
@@ -35,6 +46,9 @@
 			rules.Add(new SimpleValidationRule("CategoryName", "Category Name is required", IsValidCategoryName));
 			rules.Add(new SimpleValidationRule("CategoryCode", "Category Code is required", IsValidCategoryCode));
 			rules.Add(new SimpleValidationRule("Description", "Category Description is required", IsValidCategoryDescription));
+			rules.Add(new SimpleValidationRule("CategoryName", string.Format("Category Name cannot be longer than {0} characters", CategoryNameMaxLength), IsCategoryNameWithinLimit));
+			rules.Add(new SimpleValidationRule("CategoryCode", string.Format("Category Code cannot be longer than {0} characters", CategoryCodeMaxLength), IsCategoryCodeWithinLimit));
+			rules.Add(new SimpleValidationRule("Description", string.Format("Category Description cannot be longer than {0} characters", DescriptionMaxLength), IsCategoryDescriptionWithinLimit));
 
 			return rules;
 		}
@@ -52,6 +66,30 @@
 			return !string.IsNullOrEmpty(_description);
 		}
 
+		// The stored text always fits, so these report on the value that was last given to the
+		// setter, not on the length of the field.
+		public bool IsCategoryNameWithinLimit()
+		{
+			return !_categoryNameCut;
+		}
+		public bool IsCategoryCodeWithinLimit()
+		{
+			return !_categoryCodeCut;
+		}
+		public bool IsCategoryDescriptionWithinLimit()
+		{
+			return !_descriptionCut;
+		}
+
+		// Surrounding spaces do not count as lost text, and a value within the limit never
+		// counts as cut, whatever else formatting does to it.
+		private static bool IsCut(string value, string formatted, int maxLength)
+		{
+			return value != null
+				&& value.Length > maxLength
+				&& (formatted ?? String.Empty).Trim().Length < value.Trim().Length;
+		}
+
 		/// <summary>
 		/// ID is not audited, unlike the text fields.
 		/// </summary>
@@ -65,21 +103,36 @@
 		public string CategoryName
 		{
 			get { return _categoryName; }
-			set { ChangeProperty<string>("CategoryName", ref _categoryName, FormatString(value, false, 50)); }
+			set
+			{
+				string formatted = FormatString(value, false, CategoryNameMaxLength);
+				_categoryNameCut = IsCut(value, formatted, CategoryNameMaxLength);
+				ChangeProperty<string>("CategoryName", ref _categoryName, formatted);
+			}
 		}
 
 		[AuditTrail()]
 		public string CategoryCode
 		{
 			get { return _categoryCode; }
-			set { ChangeProperty<string>("CategoryCode", ref _categoryCode, FormatString(value, true, 10)); }
+			set
+			{
+				string formatted = FormatString(value, true, CategoryCodeMaxLength);
+				_categoryCodeCut = IsCut(value, formatted, CategoryCodeMaxLength);
+				ChangeProperty<string>("CategoryCode", ref _categoryCode, formatted);
+			}
 		}
 		
 		[AuditTrail()]
 		public string Description
 		{
 			get { return _description; }
-			set { ChangeProperty<string>("Description", ref _description, FormatString(value, false, 200)); }
+			set
+			{
+				string formatted = FormatString(value, false, DescriptionMaxLength);
+				_descriptionCut = IsCut(value, formatted, DescriptionMaxLength);
+				ChangeProperty<string>("Description", ref _description, formatted);
+			}
 		}
 
 		public override string ToString()
